The optimized-items dialog can restore either everything or one item at a time. A user who wants several items back must restore them one by one. The restore command should also accept a group of chosen items and restore them together. An empty group should do nothing. The question about item 65 depending on item 66 must still be asked when needed, and Cancel should leave the whole group untouched.

Reset knows two useful shapes of parameter. Null means every listed item, and a SystemOptimizeItem means that item alone. Anything else fails the type test and falls through without effect, as its summary says. If a view hands over the selected items of a list control, nothing happens, because a collection of items is not itself an item. A selection of items 12, 30 and 40 is therefore ignored today, and the user has to start three separate restores.

ResetItem already takes a list of keys, and the linked pair already goes through it as two keys in one call. So the run itself needs no new entry point, only a way to get from the parameter to a list of keys. I put that in a small helper. A single item gives one key, a collection gives the keys of the SystemOptimizeItem entries in it, and everything else gives an empty list. I test against the non-generic IEnumerable because a WPF selection is normally an untyped list, and a typed collection satisfies that test too. A separate command for groups would be the other route, but it would need its own copy of the question about item 65, and two copies of that rule could drift apart.

That rule is the part that needs care. Today it compares one key with 65 and looks for 66 in ItemSource. For a group, the question makes sense only when 65 is chosen, 66 is not chosen, and 66 is still listed. If both are chosen, the user has already decided to restore 66. On OK I put 66 at the front of the keys and let the common ResetItem call run. On Cancel I return before anything starts, so no member of the group is restored. Dropping only 65 and going on with the rest would be a surprising reading of Cancel.

With 66 listed, a single item 65 still asks, and OK still passes 66 and 65 in that order. A group of 65 and 12 does nothing now; afterwards it asks, and OK passes 66, 65 and 12. The group 12, 30 and 40 passes those three keys with no question. An empty selection must not be confused with null, which means restore everything, so an empty key list skips the block entirely. A string parameter also counts as a sequence, but it contains no items and still does nothing. The keys are copied before the question appears, so a later change of selection cannot alter the run.

The dialog's creator only sets ItemSource and Count on this view model and subscribes to OnItemSourceChanged, so it is unaffected. The view still has to bind its selection as the command parameter before users can reach this. Tests should pin down the single item 65 with OK and with Cancel, a group with 65 but not 66, a group with both, an empty group, and a parameter of an unrelated type.

@@ -70,8 +70,9 @@
         #region 方法
         /// <summary>
         /// A null parameter restores every listed item, or closes the dialog with a true result
-        /// when the list is missing or empty; a SystemOptimizeItem restores that item alone, and
-        /// any other parameter does nothing.
+        /// when the list is missing or empty; a SystemOptimizeItem restores that item alone, a
+        /// collection of them restores those items in one run, and an empty collection or any
+        /// other parameter does nothing.
         /// </summary>
         private void Reset(object para)
         {
@@ -89,12 +90,12 @@
             }
             else
             {
-                SystemOptimizeItem Para = para as SystemOptimizeItem;
-                if (para is SystemOptimizeItem)
-                {
-                    // Item 65 is not restored alone while item 66 is still listed: OK restores
-                    // both in one run, and Cancel leaves both unchanged.
-                    if (Para.Key == "65")
+                List<string> keys = GetKeys(para);
+                if (keys.Count > 0)
+                {
+                    // Item 65 is not restored without item 66 while 66 is still listed: OK adds
+                    // 66 to the same run, and Cancel leaves every chosen item unchanged.
+                    if (keys.Contains("65") && !keys.Contains("66"))
                     {
                         var pass64 = ItemSource.Where(A => A.Key == "66").FirstOrDefault();
                         if (pass64 != null)
@@ -106,15 +107,29 @@
                             }
                             else
                             {
-                                ResetItem(new List<string>() { "66", "65" });
-                                return;
+                                keys.Insert(0, "66");
                             }
                         }
                     }
-                    // Reached for every other key, and for key 65 when 66 is not in the list.
-                    ResetItem(new List<string>() { Para.Key });
-                }
-            }
+                    // Reached with 66 added after an OK, or with the chosen keys as they are.
+                    ResetItem(keys);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the keys of the item or items in a command parameter; the list is empty when
+        /// the parameter holds no SystemOptimizeItem.
+        /// </summary>
+        private List<string> GetKeys(object para)
+        {
+            SystemOptimizeItem item = para as SystemOptimizeItem;
+            if (item != null)
+            {
+                return new List<string>() { item.Key };
+            }
+            var items = para as System.Collections.IEnumerable ?? new object[0];
+            return items.OfType<SystemOptimizeItem>().Select(A => A.Key).ToList();
         }
 
         private List<UInt32> tmp_lst_uids;
